WriteRegistryMarker releases its registry key by hand, with a nullable local declared up front and a finally block that null-checks it before closing. That is a lot of ceremony for one value write. The key should be released by scope, with the marker and failure warning unchanged.

WriteRegistryMarker declares `RegistryKey? key = null` before the try, assigns it from `Registry.LocalMachine.CreateSubKey`, sets the `ConfigInfo` DWORD, and then relies on a finally block that checks for null before calling `key.Close()`. The null pre-declaration exists only because the finally block has to see the variable. The result is seven lines of cleanup for a handle that lives for a single statement, and a nullable local that the try body then dereferences without a check.

RegistryKey is IDisposable, and Close and Dispose release the same handle. A `using` statement scoped to the write says the same thing directly. The key is declared where it is created and released when the block ends. `using` already tolerates a null resource, so nothing is lost if CreateSubKey hands back null. I keep the outer try/catch, because the comment about needing administrative rights under HKLM and the warning-only failure policy both still apply. I declare the key with `var` inside the `using` so it takes the type CreateSubKey returns, rather than a nullable type whose dereference the compiler would flag. I leave the rest of the class alone, since the enforcement logic is not part of this cleanup.

Take a process without admin rights. Today CreateSubKey throws, `key` stays null, the catch logs "Error writing configinfo marker to registry: " with the message, and the finally skips the Close. After the change, CreateSubKey throws before the `using` is entered, and the same catch logs the same warning. Now take a process with rights. Today the value 1 is written, then Close runs in the finally. After the change the value 1 is written and Dispose runs when the `using` block exits. The subkey path, the value name, the kind and the value all stay the same.

There is one subtle difference. A failure while releasing the handle was thrown from the finally and escaped the method. It now happens inside the try and is caught and logged as a warning. That matches the method's stated intent that marker failures never propagate. A test should pin down that the method never throws when registry access is denied.

@@ -403,24 +403,18 @@
         /// </summary>
         public static void WriteRegistryMarker()
         {
-            RegistryKey? key = null;
             try
             {
                 // Writing under HKLM needs administrative rights; failure is only logged as a
                 // warning.
-                key = Registry.LocalMachine.CreateSubKey(@"Software\Melretro\SQLelements", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                key.SetValue("ConfigInfo", 1, RegistryValueKind.DWord);
+                using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Melretro\SQLelements", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    key.SetValue("ConfigInfo", 1, RegistryValueKind.DWord);
+                }
             }
             catch (Exception e)
             {
                 _logX.Warn("Error writing configinfo marker to registry: ", e.Message);
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Close();
-                }
             }
         }
     }
